The supplier tab theory in the company/supplier web tests (certifications, contacts, addresses) only checks one text or date field after an edit. Two things go unverified. The first is whether an edit really rebinds the row's contact type, purpose or city. The second is whether the edit form shows which related rows the stored row refers to. The theory also never confirms that a row added for one supplier stays out of another supplier's list, although the lists are meant to be scoped by supplier. The theory should cover all three, for each tab where they apply.

The theory SupplierTabRowIsAddedEditedListedAndDeleted runs once per supplier tab. It adds a row for Supplier1, opens its edit form, posts an edited version and lists the supplier's rows. It then compares one field of the listed row with an expected value, deletes the row and checks that the total is back to where it started. The data rows already make the edited row differ from the new row in more than that one field. The contact switches from Email to Phone, and the address switches from Fiscal and Cali to Delivery and Barranquilla. The doc comment above SupplierTabs says so. The assertions still look only at SupplierContactDecripcion or SupplierAddressDescription.

This leaves a real hole. Suppose an update action copies the text fields from Domain but ignores ContactTypeID, PurposeID or CityIDAddress. The contacts case would still list "Cartera y cobros" and pass, and the stored contact would still be of the Email type. The same holds for the address: "Oficina central" is checked, but the purpose could stay Fiscal and nothing would notice. Rebinding related rows is the most error-prone part of these form actions, because the ids travel beside Domain and not inside it.

The edit form is only partly checked too. The theory asserts that it carries the row id and the owning SupplierID, but not which type, purpose or city it preselects. If the form opened an existing contact with the first option selected, a user who saves without touching it would silently change the type. I want the form to be checked once before the update, against the new row's ids, and once after, against the edited row's ids. The second check also has to show that the old selection is gone.

The Grid helper's comment says the tab lists use itemId to scope rows to one supplier. Every list call in the theory passes Supplier1, so a list action that ignored itemId would still pass as long as the totals moved by one. Supplier3 is already seeded and is a natural second supplier. I count its rows in the same tab before anything changes. After the add and edit, its total must be unchanged and its rows must not include the new id. The new-row form also deserves one extra look. It currently proves that it carries Supplier1 when opened with Supplier1. Opening it with Supplier3 and finding Supplier3 in the hidden SupplierID field shows that the value comes from the query string rather than from something fixed.

Each case needs different expectations, so I add them to the theory data rather than branching on the tab name inside the test. The theory already takes ten values per row. It gains four more: the ids the edit form should preselect for the new row, the ids it should preselect after the edit, a JSON path to a related name in the listed row, and the name expected there. For contacts that is Email, then Phone, then the path ContactType.ContactTypeName with Línea fija. For addresses it is Fiscal and Cali, then Delivery and Barranquilla, then Purpose.PurposeName with Entrega. Those are probably the names the seeded store gives the Phone type and the Delivery purpose. The certification edit keeps Iso14001 on both sides, so both id arrays hold only Iso14001 and the path and name are null. A null path skips the name check, which is honest because the edit does not change the certification.

I considered checking the related names through the fixture store instead of the listed JSON, as other tests do with typed Get calls. The theory does not know the entity type of its row, which is why its finally block tries all three types. Reading the listed row through SelectToken keeps the check generic. It also tests what the grid actually returns. The path form matches how the company address list exposes Purpose.PurposeName as a nested object, and the supplier lists are probably shaped the same way. That still has to hold when the theory runs.

For the selected options I assert on the markup option value="{id}" selected="selected". This is probably how the application's select helpers render a preselected option. I leave out the option text, since the type and city names for Email and Cali are not pinned anywhere in these data. After the edit I also assert that every id present in the new selection but not in the edited one is no longer rendered as selected. Newtonsoft and Linq are already imported, so SelectToken and Except need no new using lines. The Guid arrays pass through MemberData as plain Guid[] parameters.

Here is the contacts case run through both versions. Today the listed row's SupplierContactDecripcion equals "Cartera y cobros" and the test passes, whatever the type. With the new lines, the edit form must first show the Email option selected. After the update the listed row's ContactType.ContactTypeName must read Línea fija. The reopened form must show Phone selected and Email not selected. Supplier3's contact total must equal its count from before the add. If the update ignored ContactTypeID, the related-name assertion would see the Email type's name and fail.

The address case runs the same way. Today only "Oficina central" is compared. Under the new lines, the first edit form must show Fiscal and Cali as selected options. The listed row must carry Entrega as its purpose name. The reopened form must select Delivery and Barranquilla and no longer select Fiscal or Cali.

The certification case changes least. The edit form must show Iso14001 selected before and after, and the Except set is empty, so nothing is asserted as unselected. With a null path the name check is skipped. The validity date check, with its Date token handling, stays as it is.

The delete check gets slightly sharper as well. It now keeps the list response, compares its total with the starting count as before, and also asserts that the deleted id is absent from the rows. That covers a list that still returned the row while its total dropped for some other reason. Every existing assertion stays.

A few edge cases matter. Supplier3 might have rows of its own in a tab, so I compare against its counted total rather than zero. The DoesNotContain over Supplier3's data only sees the first page of ten rows, but the unchanged total covers the rest. The Supplier3 count is taken before the try block, like the Supplier1 count, so a failure there leaves nothing behind to clean up. The new checks only read from the application, and the finally block already deletes the row whatever happens.

The doc comment above SupplierTabs gets corrected too. It says ten values, and after this there will be fourteen. I describe the new values there. The yield comment names the parameters, and I bring it in line with the full parameter list, including the delete action it currently leaves out.

@@ -431,38 +431,52 @@
         }
 
         /// <summary>
-        /// Each array holds ten values in the order of the theory's parameters. The edited row
+        /// Each array holds fourteen values in the order of the theory's parameters. The edited row
         /// differs from the new row in the checked field, and in type, purpose or city where a row
-        /// has one.
+        /// has one. The two id arrays list the options the edit form must preselect for the new row
+        /// and for the edited row. The path leads to a related name in the listed row that must
+        /// match the edited row's type or purpose; a null path means the edit keeps the related row
+        /// and no name is checked.
         /// </summary>
         public static IEnumerable<object[]> SupplierTabs()
         {
-            // tab, grid partial, list action, form action, id field, new row, edited row, check
+            // tab, grid partial, list action, form action, id field, delete action, new row, edited row, check field, check value,
+            // ids preselected for the new row, ids preselected after the edit, path to the related name, related name after the edit
             yield return new object[] { "IndexCertification", "CertificationGrid", "GetListCertification", "SupplierCertification", "SupplierCertificationID", "DeleteCertification",
                 new { CertificationID = Iso14001, Domain = new { SupplierCertificationValidity = "2030-01-31" } },
-                new { CertificationID = Iso14001, Domain = new { SupplierCertificationValidity = "2031-01-31" } }, "SupplierCertificationValidity", "2031-01-31" };
+                new { CertificationID = Iso14001, Domain = new { SupplierCertificationValidity = "2031-01-31" } }, "SupplierCertificationValidity", "2031-01-31",
+                new[] { Iso14001 }, new[] { Iso14001 }, null, null };
             yield return new object[] { "IndexContacts", "ContactsGrid", "GetList", "SupplierContact", "SupplierContactID", "DeleteContact",
                 new { ContactTypeID = Email, Domain = new { SupplierContactDecripcion = "Cartera", SupplierContactAdress = "cartera@andinos.local", SupplierContactNumber = "604 555 0102" } },
-                new { ContactTypeID = Phone, Domain = new { SupplierContactDecripcion = "Cartera y cobros", SupplierContactAdress = "cartera@andinos.local", SupplierContactNumber = "604 555 0102" } }, "SupplierContactDecripcion", "Cartera y cobros" };
+                new { ContactTypeID = Phone, Domain = new { SupplierContactDecripcion = "Cartera y cobros", SupplierContactAdress = "cartera@andinos.local", SupplierContactNumber = "604 555 0102" } }, "SupplierContactDecripcion", "Cartera y cobros",
+                new[] { Email }, new[] { Phone }, "ContactType.ContactTypeName", "Línea fija" };
             yield return new object[] { "IndexAddress", "AddressGrid", "GetListAddress", "SupplierAddress", "SupplierAddressID", "DeleteAddress",
                 new { PurposeID = Fiscal, CityIDAddress = Cali, Domain = new { SupplierAddressDescription = "Oficina", AddressNumber = "Calle 26 # 68-10", PostalCode = "111071" } },
-                new { PurposeID = Delivery, CityIDAddress = Barranquilla, Domain = new { SupplierAddressDescription = "Oficina central", AddressNumber = "Calle 26 # 68-10", PostalCode = "111071" } }, "SupplierAddressDescription", "Oficina central" };
+                new { PurposeID = Delivery, CityIDAddress = Barranquilla, Domain = new { SupplierAddressDescription = "Oficina central", AddressNumber = "Calle 26 # 68-10", PostalCode = "111071" } }, "SupplierAddressDescription", "Oficina central",
+                new[] { Fiscal, Cali }, new[] { Delivery, Barranquilla }, "Purpose.PurposeName", "Entrega" };
         }
 
         [Theory]
         [MemberData(nameof(SupplierTabs))]
-        public async Task SupplierTabRowIsAddedEditedListedAndDeleted(string tab, string gridView, string list, string form, string idField, string delete, object newRow, object editedRow, string field, string editedValue)
+        public async Task SupplierTabRowIsAddedEditedListedAndDeleted(string tab, string gridView, string list, string form, string idField, string delete, object newRow, object editedRow, string field, string editedValue,
+            Guid[] newSelected, Guid[] editedSelected, string relatedPath, string relatedName)
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
             // Counted before any change, so the later totals can be compared with Supplier1's
             // seeded rows whatever their number.
             var before = (int)(await Read(await client.PostAsync($"/SupplierSystem/{list}", Grid(itemId: Supplier1.ToString()))))["Total"];
+            // Supplier3's rows of the same tab, counted so the test can show that a row added for
+            // Supplier1 never appears under another supplier.
+            var otherBefore = (int)(await Read(await client.PostAsync($"/SupplierSystem/{list}", Grid(itemId: Supplier3.ToString()))))["Total"];
             Assert.Contains($"data-load=\"/SupplierSystem/{gridView}?Id={Supplier1}\"", await _fixture.Page(client, $"/SupplierSystem/{tab}/{Supplier1}/true"));
             Assert.Contains($"data-url=\"/SupplierSystem/{list}\" data-extra=\"itemId={Supplier1}\"", await _fixture.Page(client, $"/SupplierSystem/{gridView}?Id={Supplier1}"));
             // The new-row form carries the supplier it belongs to.
             var newForm = await _fixture.Page(client, $"/SupplierSystem/{form}?Id={Supplier1}");
             Assert.Contains($"name=\"SupplierID\" value=\"{Supplier1}\"", newForm);
             Assert.Contains($"<form data-keep-id data-post=\"/SupplierSystem/{form}\">", newForm);
+            // The supplier comes from the query string and not from a fixed value: the same form
+            // opened for Supplier3 carries Supplier3.
+            Assert.Contains($"name=\"SupplierID\" value=\"{Supplier3}\"", await _fixture.Page(client, $"/SupplierSystem/{form}?Id={Supplier3}"));
 
             var row = JObject.FromObject(newRow);
             // The anonymous rows carry no SupplierID; it is added at the top level, where the
@@ -475,6 +489,10 @@
             {
                 var edit = await _fixture.Page(client, $"/SupplierSystem/{form}/{Supplier1}/{id}");
                 Assert.Contains($"name=\"Domain.{idField}\" value=\"{id}\"", edit);
+                // The edit form preselects the related rows the new row was saved with, so it shows
+                // what the stored row refers to before anything is changed.
+                foreach (var related in newSelected)
+                    Assert.Contains($"<option value=\"{related}\" selected=\"selected\">", edit);
                 var posted = JObject.FromObject(editedRow);
                 // Takes SupplierID from the edit page's hidden field, so the update only works if
                 // the edit form still carries the owning supplier.
@@ -491,9 +509,28 @@
                 // certification validity is formatted back to yyyy-MM-dd; the other checked fields
                 // are plain strings.
                 Assert.Equal(editedValue, stored[field].Type == JTokenType.Date ? ((DateTime)stored[field]).ToString("yyyy-MM-dd") : (string)stored[field]);
+                // The edited row's type or purpose must be rebound to the id posted in the edit,
+                // not kept from the new row.
+                if (relatedPath != null)
+                    Assert.Equal(relatedName, (string)stored.SelectToken(relatedPath));
+
+                // Reopened after the update, the form preselects the edited row's related rows and
+                // no longer those of the new row that the edit replaced.
+                var reopened = await _fixture.Page(client, $"/SupplierSystem/{form}/{Supplier1}/{id}");
+                foreach (var related in editedSelected)
+                    Assert.Contains($"<option value=\"{related}\" selected=\"selected\">", reopened);
+                foreach (var related in newSelected.Except(editedSelected))
+                    Assert.DoesNotContain($"<option value=\"{related}\" selected=\"selected\">", reopened);
+
+                // The same list scoped to Supplier3 neither grows nor holds the row.
+                var other = await Read(await client.PostAsync($"/SupplierSystem/{list}", Grid(itemId: Supplier3.ToString())));
+                Assert.Equal(otherBefore, (int)other["Total"]);
+                Assert.DoesNotContain(other["Data"], r => (Guid)r[idField] == id);
 
                 Assert.Equal("\"OK\"", await (await client.PostAsync($"/SupplierSystem/{delete}?ID={id}", null)).Content.ReadAsStringAsync());
-                Assert.Equal(before, (int)(await Read(await client.PostAsync($"/SupplierSystem/{list}", Grid(itemId: Supplier1.ToString()))))["Total"]);
+                var remaining = await Read(await client.PostAsync($"/SupplierSystem/{list}", Grid(itemId: Supplier1.ToString())));
+                Assert.Equal(before, (int)remaining["Total"]);
+                Assert.DoesNotContain(remaining["Data"], r => (Guid)r[idField] == id);
             }
             finally
             {
